The image packet announces how many image bytes belong to it through ImageSize, but this class offers no way to move those bytes. Every caller has to write its own loop to read exactly that many bytes. That loop must cope with short reads from a network stream and notice an early end of stream. On the sending side nothing checks that the bytes written match the announced size. I want the packet to read, write and skip its own image payload safely. Both sides should then agree on the length, and a truncated stream should fail clearly instead of leaving the reader misaligned.

Today the class writes and reads a fixed set of fields. WriteStream emits the header, the request ID, the codec number, four rectangles and finally ImageSize. The two FromStream overloads read the same fields back in the same order. ImageSize is documented only as the byte size of the image, and nothing in the class touches any bytes beyond it. The comment on the body-reading overload says only the body fields are read. So whatever sits on the stream after the last UInt32 is left for the caller to deal with, and that is probably the compressed image itself.

That gap matters because reading a counted payload from a Stream is easy to get wrong. A single Read call on a network stream may return fewer bytes than requested. A caller who writes s.Read(buffer, 0, size) once and moves on gets a partly filled image and then starts parsing the next packet header from the middle of the image. An end of stream shows up as Read returning zero, which a naive loop turns into an endless spin or a silent short buffer. On the writing side, nothing ties the array a caller passes to the ImageSize already written into the packet. A mismatch would desynchronise the receiver with no error on the sender.

The fix belongs in this class because only this class knows ImageSize and owns the field order. I plan three operations on the instance. WriteImage writes a payload and insists that its length equals ImageSize. ReadImage reads exactly ImageSize bytes, either into a new array or into a caller's buffer at an offset. SkipImage discards the payload when the receiver does not want the image, for example for a stale request. All three work on the stream after WriteStream or FromStream has handled the fixed fields. They are separate calls, not folded into those methods.

I considered extending WriteStream and FromStream to carry the image, but that is the wrong direction here. WriteStream is virtual and KmdImageVer31 overrides it, calling base.WriteStream first and then appending its own fields. KmdImageVer31 also reads the base fields through the shared FromStream overload before reading its own. If the base class wrote the image inside WriteStream, the subclass fields would land after the image and the layout of the newer packet would change. That is a wire format change I must not make. Keeping the payload helpers as separate instance methods leaves both overloads and the subclass untouched. The subclass inherits the helpers for free, because ImageSize means the same thing there.

For writing I will offer two overloads, one taking a whole array and one taking an array with offset and count. The second does the work. It rejects a null array, rejects an offset and count that do not fit inside the array, and throws ArgumentException when count differs from ImageSize. I compare as (uint)count != this.ImageSize after count is known to be non-negative, so the cast is safe. Only when everything agrees does it call s.Write once, since Stream.Write writes the full count.

For reading, the core is a private static ReadExactly that loops on s.Read, advancing offset and decreasing count. It throws EndOfStreamException as soon as a read returns zero or less. ReadImage(Stream) allocates an array of the image length and fills it through ReadExactly. ReadImage(Stream, byte[], int) checks that the buffer has room from the offset for the full length, then fills it the same way, which lets a caller reuse one large buffer across frames.

ImageSize is a UInt32, but a byte array and the Read count are int. A value above int.MaxValue cannot be held in one array. So a private GetImageLength converts ImageSize to int and throws InvalidDataException when it does not fit, rather than letting the allocation or a cast fail in a confusing way. InvalidDataException lives in System.IO, which the file already imports, and ArgumentException and friends are in System. No new using is needed.

SkipImage has two paths. On a seekable stream it checks that Length minus Position covers the remaining bytes and then seeks forward by ImageSize. The check is needed because seeking past the end raises no error and would hide truncation. On a non-seekable stream, such as a socket, it reads into a scratch buffer of at most SKIP_BUFFER_SIZE bytes, a private constant of 4096. It reads until the count reaches zero and throws EndOfStreamException on a zero read. SkipImage works with a long counter, so it does not need the int conversion and can skip sizes above int.MaxValue.

Concrete cases help pin the behaviour. Take a packet with ImageSize = 5 whose stream holds only three more bytes. Today nothing in the class reads them, and a caller doing one Read gets 3 and may carry on. With the new lines ReadImage loops, gets 3, then gets 0 and throws EndOfStreamException. SkipImage on a MemoryStream sees 3 < 5 and throws before seeking. With ImageSize = 0, ReadImage returns an empty array and SkipImage on a non-seekable stream allocates a zero-length scratch buffer and never enters the loop. WriteImage accepts only an empty payload. With ImageSize = 3,000,000,000, GetImageLength rejects it for ReadImage, while SkipImage on a non-seekable stream simply reads and discards in 4096-byte steps.

On the writing side, take a packet built with ImageSize = 10 and given a 12-byte array. WriteImage throws ArgumentException naming count and writes nothing, so no partial image reaches the stream. Passing the same array with offset 2 and count 10 is accepted and writes bytes 2 through 11. Offset 5 and count 10 is rejected as out of range, since 5 is greater than 12 minus 10.

Comments have to keep up. The header comment at the top of the file describes the fixed fields and the subclass arrangement. It gets a short paragraph saying the image bytes are not part of those fields and that the new helpers move exactly ImageSize of them. The comment inside WriteStream should say the image is not written there. The comment in the body-reading FromStream should say the image bytes stay on the stream for ReadImage or SkipImage. The ImageSize property gets a remarks line pointing at the helpers, since it now governs them.

Nothing existing changes behaviour. WriteStream writes the same bytes in the same order, and both FromStream overloads read the same fields. The constructors and the IKmdDataPacket properties are untouched. The existing round trip through the KmdBase-taking FromStream keeps working exactly as before, because the helpers are only reached when someone calls them.

Tests should cover several cases. A round trip that writes the packet plus a payload of ImageSize bytes, reads the packet back and then ReadImage should return an identical array. A stream cut short should make ReadImage and SkipImage throw EndOfStreamException. A non-seekable wrapper that returns one byte per Read should still yield the full image. WriteImage with a length differing from ImageSize should throw and leave the stream length unchanged. ReadImage into a too-small buffer should throw ArgumentOutOfRangeException. SkipImage on both a MemoryStream and a non-seekable stream should leave the position right after the payload, so that a following packet header parses correctly. The same sequence on a KmdImageVer31 would confirm the inherited helpers run after the subclass fields.

@@ -5,6 +5,10 @@
  * FromStream overload fills an existing instance. This lets KmdImageVer31 write and read these
  * fields first and then append its own, so changing the field order here also changes the subclass
  * layout.
+ *
+ * The image bytes counted by ImageSize are not part of these fields. WriteImage, ReadImage and
+ * SkipImage move exactly that many bytes after the fields have been written or read, so the
+ * subclass layout stays as it is.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,11 @@
         public const uint PACKET_SIZE = 108;
 
         /// <summary>
+        /// 画像データを読み飛ばす際のバッファサイズ
+        /// </summary>
+        private const int SKIP_BUFFER_SIZE = 4096;
+
+        /// <summary>
         /// KMDベースクラス
         /// </summary>
         private KmdBase kmdBase;
@@ -101,6 +110,7 @@
         /// <summary>
         /// 画像のバイトサイズ
         /// </summary>
+        /// <remarks>パケットに続く画像データの長さ。WriteImage、ReadImage、SkipImageはこの値に従う。</remarks>
         public UInt32 ImageSize { get; set; }
 
         #endregion
@@ -113,7 +123,8 @@
         {
             // The order is header, request ID, codec number, then the screen, transfer, original
             // and view rectangles, and last the image size. Both FromStream overloads depend on
-            // this order.
+            // this order. The image bytes themselves are not written here; WriteImage writes them
+            // after this call.
             this.kmdBase.WriteStream(s);
             PacketHelper.WriteUInt32(s, this.RequestID);
             PacketHelper.WriteUInt32(s, (uint) this.CodecID);
@@ -125,6 +136,50 @@
         }
 
         /// <summary>
+        /// パケットに続く画像データをストリームに書き出す
+        /// </summary>
+        /// <param name="s">書き込み先</param>
+        /// <param name="image">画像データ</param>
+        public void WriteImage(Stream s, byte[] image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            this.WriteImage(s, image, 0, image.Length);
+        }
+
+        /// <summary>
+        /// パケットに続く画像データを配列の一部からストリームに書き出す
+        /// </summary>
+        /// <param name="s">書き込み先</param>
+        /// <param name="image">画像データを含む配列</param>
+        /// <param name="offset">配列内の開始位置</param>
+        /// <param name="count">書き出すバイト数</param>
+        public void WriteImage(Stream s, byte[] image, int offset, int count)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            if (offset < 0 || count < 0 || offset > image.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The payload must match the announced size, otherwise the reader on the other side
+            // loses its place in the stream.
+            if ((uint)count != this.ImageSize)
+            {
+                throw new ArgumentException("画像データの長さがImageSizeと一致しません。", "count");
+            }
+
+            s.Write(image, offset, count);
+        }
+
+        /// <summary>
         /// ストリームからKmdImageVer3を作成する。
         /// </summary>
         /// <param name="s">ストリーム</param>
@@ -157,7 +212,8 @@
         public static KmdImageVer3 FromStream(Stream s, KmdImageVer3 that)
         {
             // Only body fields are read and the instance's header is left as it is, so a caller
-            // passing its own instance must set the header beforehand.
+            // passing its own instance must set the header beforehand. The image bytes that
+            // follow stay on the stream for ReadImage or SkipImage.
             that.RequestID = PacketHelper.UInt32FromStream(s);
             // The codec number is cast without a range check, so an unknown value is kept as it
             // is.
@@ -171,6 +227,112 @@
             return that;
         }
 
+        /// <summary>
+        /// パケットに続く画像データをストリームから読み込む
+        /// </summary>
+        /// <param name="s">ストリーム</param>
+        /// <returns>ImageSizeバイトの画像データ</returns>
+        public byte[] ReadImage(Stream s)
+        {
+            byte[] image = new byte[this.GetImageLength()];
+            ReadExactly(s, image, 0, image.Length);
+            return image;
+        }
+
+        /// <summary>
+        /// パケットに続く画像データを指定した配列に読み込む
+        /// </summary>
+        /// <param name="s">ストリーム</param>
+        /// <param name="buffer">読み込み先の配列</param>
+        /// <param name="offset">配列内の開始位置</param>
+        public void ReadImage(Stream s, byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            int length = this.GetImageLength();
+            if (offset < 0 || offset > buffer.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            ReadExactly(s, buffer, offset, length);
+        }
+
+        /// <summary>
+        /// パケットに続く画像データを読み飛ばす
+        /// </summary>
+        /// <param name="s">ストリーム</param>
+        public void SkipImage(Stream s)
+        {
+            long remaining = this.ImageSize;
+
+            if (s.CanSeek)
+            {
+                // Seeking past the end raises no error, so the remaining length is checked first.
+                if (s.Length - s.Position < remaining)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                s.Seek(remaining, SeekOrigin.Current);
+                return;
+            }
+
+            byte[] scratch = new byte[(int)Math.Min(remaining, SKIP_BUFFER_SIZE)];
+            while (remaining > 0)
+            {
+                int read = s.Read(scratch, 0, (int)Math.Min(remaining, scratch.Length));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// ImageSizeを配列の長さとして取得する
+        /// </summary>
+        /// <returns>画像データのバイト数</returns>
+        private int GetImageLength()
+        {
+            // A byte array cannot hold more than int.MaxValue bytes.
+            if (this.ImageSize > int.MaxValue)
+            {
+                throw new InvalidDataException("ImageSizeが大きすぎます。");
+            }
+
+            return (int)this.ImageSize;
+        }
+
+        /// <summary>
+        /// 指定したバイト数をストリームから確実に読み込む
+        /// </summary>
+        /// <param name="s">ストリーム</param>
+        /// <param name="buffer">読み込み先の配列</param>
+        /// <param name="offset">配列内の開始位置</param>
+        /// <param name="count">読み込むバイト数</param>
+        private static void ReadExactly(Stream s, byte[] buffer, int offset, int count)
+        {
+            // A single Read may return fewer bytes than asked for, so it is repeated until the
+            // count is reached or the stream ends.
+            while (count > 0)
+            {
+                int read = s.Read(buffer, offset, count);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += read;
+                count -= read;
+            }
+        }
+
         #region IKmdDataPacketインターフェースの実装
 
         /// <summary>
